The drop-down tests never store the same field under two device types at once, so nothing checks that a value belongs only to the type it was added for. A lookup by field name alone would pass, and users would see another device's models in a shape's list.

We want coverage for two types sharing a field name: adding, reading and deleting values must not cross over, and two shapes in one drawing must each get their own type's options. Every test should also remove all rows of its types, even when it fails halfway.

The test ValuesNeedAFieldAndATextAndDeletionAnId builds one device type, "开关" plus a fresh GUID, and everything it does happens under that type. The GUID is there so that rows cannot clash with other runs, which is right for isolation. It also means the test never sets up the one situation where a clash would matter: two types that both have a field called 型号.

That is the gap I care about. The calls take a device type and a field name, and the cleanup statements match settings by DEVICE_TYPE, so a field clearly belongs to a type. The refusal asserted for 无此属性 only shows that an unknown name is rejected. It does not show that a name known to some other type is rejected, and a lookup that ignored the type would satisfy it just as well.

Take the value ZW32. Today it is added under 型号 of the one type, and Assert.Single reads it back. If GetDrpFieldValue matched on the field name alone, a database holding no other 型号 values would still return one row and the assertion would hold. With a second type holding its own ZW32 under 型号, the same faulty lookup returns two rows and Assert.Single fails. The existing line becomes a sharper check without its text changing.

The refusal needs care with order. I want to try adding ZW32 to 型号 of the second type before that type has any fields, and expect false, because at that moment 型号 exists only for the first type. Only then do I register the field for the second type and add the same text, expecting true. Using the same text on purpose also covers deletion: DeleteFieldValue receives an id, so removing the first type's value must leave the other type's ZW32 in place. If deletion worked by text, the final Assert.Single on the second type would find nothing.

Reading and writing rows is only half of it, since the values end up in a shape's option list. So I want a separate test with two shapes in one drawing. Both get a 型号 property whose Format starts as 旧 and a 相别 property whose Format starts as A;B;C. The first type stores S11-200 for 型号 and nothing for 相别; the second stores S13-630 for 型号 and AB for 相别. After both shapes are updated, the first should read S11-200 and A;B;C, and the second S13-630 and AB.

The 相别 pair is the more telling one. If the update picked up values by field name, the first shape would lose A;B;C and gain AB, although its own type has no such field. Checking after both updates also means that refreshing the second shape must not disturb the first. Each 型号 list has a single value, so I can compare the Format directly and the order in which values come back does not matter.

I considered adding the second type to the existing shape test instead. That would mix two questions into one method, and a failure would be harder to read. A separate test keeps the ownership rule under its own name. I use one document for both shapes because that is the realistic case and it avoids starting a second Visio application. DeviceShape probably just draws a rectangle on the document it is given, so calling it twice should work, but that still has to be checked against its code.

Cleanup has to change along with this. The finally block of ValuesNeedAFieldAndATextAndDeletionAnId deletes only from EDMDrpFieldSetting, reasoning that the test has already deleted its one value. That holds only if every assertion before the deletion passes. If Assert.Single fails, the ZW32 row stays in EDMDrpFieldValue while its setting disappears, and since values are found through the setting's FIELD_ID, no later cleanup by device type can reach it. The second type's value also deliberately survives the test body, so deleting the setting alone would now leave a row behind on every pass.

The other finally block already does it properly, values first and then settings. I move that pair, with its comment on the order, into one private method taking a device type, and each finally block calls it once per type it created. Copying two long statements for every type would be the alternative, and getting their order wrong in one copy would quietly leave rows behind. A second small helper registers variable-list fields by name, which keeps the two-type setup short; the existing registrations stay as they are.

Nothing is loosened: the empty text, the unknown field, the empty id and the emptiness after deletion are all still asserted. The opening comment needs a sentence saying that some tests build a second type and why, and its description of the cleanup should speak of each type instead of a single one. No new using directive is needed, because the helper relies only on Select and ToList, and System.Linq is already used by the file.

@@ -3,8 +3,9 @@
  * each device type and then written into the option lists of a shape's properties. Each test
  * builds a device type from a prefix plus a fresh GUID, so its rows cannot clash with other runs.
  * It registers the drop-down fields through DropdownList.AddDropdownListField before it adds any
- * value through DropdownListBLL. The finally blocks then delete the rows the test wrote, matching
- * them by that device type.
+ * value through DropdownListBLL. Some tests build a second device type in the same way, to show
+ * that a value stays with the type it was stored for. The finally blocks then delete the rows the
+ * test wrote, matching them by each of its device types.
  */
 using System;
 using System.Collections.Generic;
@@ -69,10 +70,7 @@
             }
             finally
             {
-                // Values are deleted before the field settings because the values are found
-                // through the settings' FIELD_ID.
-                DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldValue WHERE FIELD_ID IN (SELECT FIELD_ID FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "')");
-                DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
+                DeleteRows(deviceType);
             }
         }
 
@@ -80,6 +78,7 @@
         public void ValuesNeedAFieldAndATextAndDeletionAnId()
         {
             string deviceType = "开关" + Guid.NewGuid().ToString("N");
+            string otherType = "开关" + Guid.NewGuid().ToString("N");
             try
             {
                 new DropdownList().AddDropdownListField(deviceType, new List<StencilPropertyInfo>
@@ -92,6 +91,10 @@
                 // and nothing can be read under it.
                 Assert.False(bll.AddFieldValue(deviceType, "无此属性", "ZW32"));
                 Assert.Empty(bll.GetDrpFieldValue(deviceType, "无此属性"));
+                // So is a field that only another type has. Once registered, it takes the same text.
+                Assert.False(bll.AddFieldValue(otherType, "型号", "ZW32"));
+                AddListFields(otherType, "型号");
+                Assert.True(bll.AddFieldValue(otherType, "型号", "ZW32"));
 
                 Assert.True(bll.AddFieldValue(deviceType, "型号", "ZW32"));
                 DropdownValueInfo value = Assert.Single(bll.GetDrpFieldValue(deviceType, "型号"));
@@ -100,13 +103,68 @@
                 Assert.False(bll.DeleteFieldValue(""));
                 Assert.True(bll.DeleteFieldValue(value.FieldValueId));
                 Assert.Empty(bll.GetDrpFieldValue(deviceType, "型号"));
+                // The other type keeps its own value, although the text is the same.
+                Assert.Equal("ZW32", Assert.Single(bll.GetDrpFieldValue(otherType, "型号")).FieldValue);
             }
             finally
             {
-                // Only the field setting is left to remove, because the test already deleted its
-                // one value.
-                DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
+                DeleteRows(deviceType);
+                DeleteRows(otherType);
             }
+        }
+
+        [Fact]
+        public void EachShapeGetsTheValuesOfItsOwnDeviceType()
+        {
+            string firstType = "变压器" + Guid.NewGuid().ToString("N");
+            string secondType = "变压器" + Guid.NewGuid().ToString("N");
+            try
+            {
+                // Both types have the field 型号; only the second has 相别.
+                AddListFields(firstType, "型号");
+                AddListFields(secondType, "型号", "相别");
+                Assert.True(bll.AddFieldValue(firstType, "型号", "S11-200"));
+                Assert.True(bll.AddFieldValue(secondType, "型号", "S13-630"));
+                Assert.True(bll.AddFieldValue(secondType, "相别", "AB"));
+
+                var document = new Application().Documents.Add("");
+                Shape first = PropertyBLLTests.DeviceShape(document, firstType);
+                Shape second = PropertyBLLTests.DeviceShape(document, secondType);
+                PropertyVOL vol = new PropertyVOL();
+                foreach (Shape shape in new[] { first, second })
+                {
+                    vol.Insert(shape, new StencilPropertyInfo { Name = "型号", PropType = PropType.visPropTypeListVar, Format = "旧" });
+                    vol.Insert(shape, new StencilPropertyInfo { Name = "相别", PropType = PropType.visPropTypeListVar, Format = "A;B;C" });
+                }
+
+                bll.UpdateDropdownListValue(first);
+                bll.UpdateDropdownListValue(second);
+
+                Assert.Equal("S11-200", VisioUtility.GetShapeCellValue(first, "Prop.型号.Format"));
+                Assert.Equal("A;B;C", VisioUtility.GetShapeCellValue(first, "Prop.相别.Format"));
+                Assert.Equal("S13-630", VisioUtility.GetShapeCellValue(second, "Prop.型号.Format"));
+                Assert.Equal("AB", VisioUtility.GetShapeCellValue(second, "Prop.相别.Format"));
+            }
+            finally
+            {
+                DeleteRows(firstType);
+                DeleteRows(secondType);
+            }
+        }
+
+        /// <summary>Registers variable-list drop-down fields with these names for the device type.</summary>
+        private static void AddListFields(string deviceType, params string[] names)
+        {
+            new DropdownList().AddDropdownListField(deviceType, names.Select(n => new StencilPropertyInfo { Name = n, PropType = PropType.visPropTypeListVar }).ToList());
+        }
+
+        /// <summary>Deletes the drop-down values and field settings of the device type.</summary>
+        private static void DeleteRows(string deviceType)
+        {
+            // Values are deleted before the field settings because the values are found
+            // through the settings' FIELD_ID.
+            DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldValue WHERE FIELD_ID IN (SELECT FIELD_ID FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "')");
+            DeviceTableDALTests.Exec("DELETE FROM EDMDrpFieldSetting WHERE DEVICE_TYPE='" + deviceType + "'");
         }
     }
 }
